The scan page can show a flash button, and the view model already carries a private flag for the camera light. That flag is never used, and the view model gives the page nothing to bind the torch or the button to, so the flash button cannot do anything. The button should switch the torch on and off. Its caption should follow the torch state, and pages should be able to change the wording. The light must not stay on once the button is hidden or a code has been handled and the page closes.

The view model holds what the scan page binds to: two captions, TopText and BottomText, a ShowFlashButton switch that starts true, the last Result, and the IsAnalyzing and IsScanning flags. QRScanResultCommand clears both flags, pops the page on the main thread and raises OnComplated. Next to these sits a private field, cameraFlashLightOn, set to true. Nothing reads or writes it, and no property or command exposes it.

So the page can show a flash button, but there is nothing for that button to call and nothing for the scanner view's torch to bind to. The field shows that a torch state was meant to live here. The gap is in this class's own job, because torch state is scan-page state just like the scanning flags.

I will back a new IsTorchOn property with cameraFlashLightOn instead of adding a second field. I will also change the field's starting value from true to false. Since nothing reads the field today, its value has no effect, and no caller can tell the difference. Once the field is bound to the torch, though, true would light the camera the moment the page opens. No scanner page should do that unasked, so false is the only sensible start. The setter follows ShowFlashButton and notifies only on a real change. Without that check, every redundant "switch off" from the other places below would push a property change to the bound scanner view and could make it reapply the torch setting for nothing.

The button needs a caption that follows the light. I could have the page bind IsTorchOn through a converter, but the class already serves its text as plain string properties with Chinese defaults. So FlashButtonText fits better: a read-only string that returns FlashOnText while the torch is lit and FlashOffText otherwise. The two texts are settable the same way TopText and BottomText are. Each text setter raises its own name and also FlashButtonText, and so does the IsTorchOn setter, so a bound caption never goes stale. The defaults are "打开闪光灯" for the off state, meaning the button offers to turn the light on, and "关闭闪光灯" for the on state.

The toggle itself is a new FlashCommand. I will copy the shape of QRScanResultCommand: a property that builds a new Command on each read. I would rather not cache a single instance here while the existing command does not, because the two would then behave differently for no reason. The action ignores the press when ShowFlashButton is false or IsScanning is false, and otherwise flips IsTorchOn.

I could instead pass a canExecute delegate to the Command. But each read produces a fresh instance, so there is no long-lived command on which to call ChangeCanExecute when those flags move, and the button's enabled state would lag. A check at the top of the action is simpler and always reads current values.

Two places must switch the light off. The first is ShowFlashButton. When a page hides the button while the torch is lit, the user has lost the only control that could turn it off, so the setter sets IsTorchOn to false whenever it changes to false. It does this after raising its own notification, and only inside the existing real-change branch. Showing the button again does not relight anything.

The second is QRScanResultCommand. Once a code is handled the page is popped, and a torch left on would keep the lamp lit on the way out. The command therefore sets IsTorchOn to false together with the two scanning flags, before queueing the navigation work. It sits next to IsAnalyzing and IsScanning, which already raise their notifications on whatever thread the scanner invokes the command from, so this adds no threading the command does not already have. The comment above the command says both flags are cleared at once; I will extend it to mention the torch so it stays true. The file header will also gain a sentence about the torch state, the new command and when the light goes off.

Here is an example. Today a fresh view model has no FlashButtonText and no IsTorchOn, and a button bound to a flash command finds nothing. With the new lines, a fresh instance has IsTorchOn false and FlashButtonText "打开闪光灯". Running FlashCommand once makes IsTorchOn true, raises IsTorchOn and FlashButtonText, and the caption reads "关闭闪光灯". Running it again returns both to the start. If QRScanResultCommand then runs while the light is on, IsAnalyzing, IsScanning and IsTorchOn all become false before PopAsync is queued. A later press of FlashCommand does nothing, because IsScanning is false.

A second example: a page sets FlashOnText to "Light off" while the torch is lit. FlashButtonText immediately reads "Light off" and a change is raised for it. If the page then sets ShowFlashButton to false, the torch goes off and FlashButtonText falls back to FlashOffText. Setting ShowFlashButton to false again raises nothing at all, because the real-change check stops it before the torch line runs.

For existing code, nothing that compiles today changes meaning. No public member is renamed or removed, OnComplated still fires after the pop with empty EventArgs, and the caption defaults and the starting values of the scanning flags stay as they are. The page's XAML probably still has to bind the scanner view's torch property to IsTorchOn, and the flash button's Command and Text to FlashCommand and FlashButtonText. That wiring lives outside this class and has to be checked separately.

A test should cover the following. A new instance starts with the torch off and the off caption. FlashCommand toggles the torch and raises both IsTorchOn and FlashButtonText. It is ignored when the button is hidden or scanning has stopped. Hiding the button and handling a scan result both leave the torch off. Setting IsTorchOn to its current value raises no notification. Changing either caption text updates FlashButtonText.

@@ -3,7 +3,9 @@
  * button shows, the last scan result, and two flags that start true and are switched off once a
  * code is handled. QRScanResultCommand clears both flags, then on the main thread pops the page
  * from App.Navigation and raises OnComplated. A listener can therefore read Result after the scan
- * page has closed.
+ * page has closed. It also keeps the torch state behind the flash button: FlashCommand turns the
+ * light on and off, FlashButtonText follows it, and the light is switched off when the flash
+ * button is hidden or a code is handled.
  */
 using System;
 using Xamarin.Forms;
@@ -46,6 +48,43 @@
             }
         }
 
+        private String _flashOffText = "打开闪光灯";
+
+        /// <summary>
+        /// Caption of the flash button while the torch is off.
+        /// </summary>
+        public String FlashOffText
+        {
+            get { return _flashOffText; }
+            set
+            {
+                _flashOffText = value;
+                OnPropertyChanged("FlashOffText");
+                OnPropertyChanged("FlashButtonText");
+            }
+        }
+
+        private String _flashOnText = "关闭闪光灯";
+
+        /// <summary>
+        /// Caption of the flash button while the torch is on.
+        /// </summary>
+        public String FlashOnText
+        {
+            get { return _flashOnText; }
+            set
+            {
+                _flashOnText = value;
+                OnPropertyChanged("FlashOnText");
+                OnPropertyChanged("FlashButtonText");
+            }
+        }
+
+        public String FlashButtonText
+        {
+            get { return IsTorchOn ? FlashOnText : FlashOffText; }
+        }
+
         private bool _flashButtonVisible = true;
 
         public bool ShowFlashButton
@@ -60,11 +99,35 @@
                     _flashButtonVisible = value;
 
                     OnPropertyChanged(nameof(ShowFlashButton));
+
+                    // A hidden button can no longer switch the light off, so do it here.
+                    if (!value)
+                    {
+                        IsTorchOn = false;
+                    }
                 }
             }
         }
 
-        private bool cameraFlashLightOn = true;
+        private bool cameraFlashLightOn = false;
+
+        /// <summary>
+        /// Whether the camera torch is lit; starts off. Only a real change raises a notification,
+        /// for this property and for FlashButtonText.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get { return cameraFlashLightOn; }
+            set
+            {
+                if (!Equals(cameraFlashLightOn, value))
+                {
+                    cameraFlashLightOn = value;
+                    OnPropertyChanged(nameof(IsTorchOn));
+                    OnPropertyChanged(nameof(FlashButtonText));
+                }
+            }
+        }
 
         public Result Result { get; set; }
 
@@ -92,16 +155,36 @@
             }
         }
 
+        public Command FlashCommand
+        {
+            get
+            {
+                // Like QRScanResultCommand, each read builds a new Command. A press is ignored once
+                // the flash button is hidden or scanning has stopped.
+                return new Command(() =>
+                {
+                    if (!ShowFlashButton || !IsScanning)
+                    {
+                        return;
+                    }
+
+                    IsTorchOn = !IsTorchOn;
+                });
+            }
+        }
+
         public Command QRScanResultCommand
         {
             get
             {
                 // Each read of this property builds a new Command instance. Both flags are cleared
-                // at once, before the navigation work is queued to the main thread.
+                // and the torch is switched off at once, before the navigation work is queued to
+                // the main thread.
                 return new Command(() =>
                 {
                     IsAnalyzing = false;
                     IsScanning = false;
+                    IsTorchOn = false;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await App.Navigation.PopAsync();
